Anonymous till sales are posted as one document per shop and day. When the scheduled posting runs while a shop is still trading, it posts the morning's sales. The afternoon's sales then become a second document for the same shop and day, with the same reference. Callers of the sales posting should be able to give a last sale day to post, for example yesterday. Rows from later days should stay pending and be picked up by a later run, so that each closed day ends up in a single document. Without that option, behaviour must stay exactly as it is today.

CreaConsegne reads every pending sale row once through GetRigheDaContabilizzare. The query takes rows whose AGGMAG is still -1, whose TipRiga is V or R, and whose quantity is not zero, with no condition on the day. The anonymous rows are then grouped by CodMag and DatSco.Date. Each group gets a document whose NumAtCard is the shop code and the day in yyyyMMdd form.

When a run happens during the day, the current day's group holds only the sales made so far. Those rows are stamped with the new DocEntry. Sales made later that day are still at -1, so the next run forms a new group with the same key and writes another document with the same reference. There is nothing in the class to hold back a day that is still open.

I want an opt-in limit. A public nullable DateTime property on the class, ContabilizzaFinoAl, names the last sale day to post, and only its date part counts. When it is null, the default, the query is unchanged apart from whitespace and no new message is written, so today's callers see the same results. The example program and the tests build the class and call CreaConsegne with a callback. They keep working, and the example program can set the property before the call.

I considered a parameter or an overload of CreaConsegne. A property is simpler, though: it leaves the CreaConsegne signature alone, and the derived class that overrides the virtual steps does not have to change. I also considered filtering the list in memory after it is read. Filtering in SQL is better, because the skipped rows are never loaded and they plainly stay at AGGMAG -1 for the next run.

In GetRigheDaContabilizzare I copy the property into a local once, so the SQL text and the parameter cannot disagree. When the local has a value, I append "AND t.DATSCO < @finoal" before the ORDER BY, and the parameter gets the midnight after the given day. The reader then comes from a command built with GetSqlStringCommand and database.ExecuteReader(cmd), the same pattern GetNegozio already uses. I declare the command before the using so the parameter can be added first, and I stack the two usings so the body of the read loop keeps its indentation.

Edge cases. DATSCO may carry a time, which is why grouping uses DatSco.Date. A "<= day" test would therefore drop a 10:30 sale on the last day, and the next-midnight bound avoids that. A limit given with a time of day, such as 09/03 18:00, still means the whole of 09/03. The limit applies to anonymous and named-customer sales alike, because both come from the same list. The conti visione step reads its own tables and is not affected, so this covers sale rows only.

One caller-visible addition: when a limit is set, CreaConsegne writes one extra message through the callback before the row count. It reads "Vendite fino al dd/MM/yyyy, i giorni successivi restano da contabilizzare". I also update the CreaConsegne summary and the comment above the read so they mention the limit.

For example, take a run at 15:00 on 10/03 with pending rows for shop 01 at 09/03 00:00, 09/03 19:40 and 10/03 09:12. Without a limit, all three rows are read. Two deliveries are written, "01 20240309" and "01 20240310", and a later run that day writes a second "01 20240310". With the limit set to 09/03, the bound is 10/03 00:00. Both 09/03 rows are read, including the 19:40 one, and the 10/03 row stays at -1 until a run whose limit covers 10/03.

A test should check three things. With the property null, the number of documents and messages is the same as before. With a limit, rows dated after it keep AGGMAG -1 and rows on the limit day with a time part are posted. The extra message appears only when the limit is set.

@@ -37,14 +37,20 @@
         /// </summary>
         protected Scrivi _scrivi;
 
+        /// <summary>
+        /// Ultimo giorno di vendita da contabilizzare (conta solo la data). Le righe di giorni successivi restano
+        /// ad AGGMAG -1 e passano in una esecuzione successiva. Null, il default, contabilizza tutte le vendite.
+        /// </summary>
+        public DateTime? ContabilizzaFinoAl { get; set; }
+
         #region Esecuzione
 
         /// <summary>
         /// Contabilizza le vendite non ancora contabilizzate della company: prima BeforeCreaConsegne, poi le
         /// vendite anonime raggruppate per negozio e giorno (consegna, reso, conto vendita, al cliente del
         /// negozio PELBEVO_OWHS_S1.BpAssociato, serie SerieCorr), le vendite a un cliente una per una
-        /// (AddDocumento, AddResi), infine i conti visione (StockTransferDaCV). Torna quanti documenti SAP ha
-        /// scritto.
+        /// (AddDocumento, AddResi), infine i conti visione (StockTransferDaCV). Con ContabilizzaFinoAl le vendite
+        /// dei giorni successivi restano per una esecuzione successiva. Torna quanti documenti SAP ha scritto.
         /// </summary>
         public int CreaConsegne(Scrivi metodo)
         {
@@ -67,9 +73,11 @@
             try
             {
                 Company compa = bean.Company;
-                // Read once up front. The query orders rows by shop, day, header and line, so the
-                // groups below come out in that order.
+                // Read once up front, up to ContabilizzaFinoAl when it is set. The query orders rows
+                // by shop, day, header and line, so the groups below come out in that order.
                 List<RigaDaContabilizzare> righe = GetRigheDaContabilizzare();
+                if (ContabilizzaFinoAl.HasValue)
+                    _scrivi("Vendite fino al " + ContabilizzaFinoAl.Value.ToString("dd/MM/yyyy") + ", i giorni successivi restano da contabilizzare", true);
                 _scrivi("Righe di vendita da contabilizzare: " + righe.Count.ToString(), true);
 
                 // vendite anonime: un documento per negozio, giorno e tipo
@@ -639,10 +647,19 @@
                                 LEFT JOIN PELBEVO_OITM_S1 s ON s.ItemCode = r.ItemCode
                                 LEFT JOIN PELBEVO_CARD c ON c.numCard = t.NUMCARD
                                 LEFT JOIN OCRD o ON o.CardCode = c.CardCode
-                           WHERE ISNULL(r.AGGMAG, -1) = -1 AND r.TipRiga IN ('V', 'R') AND ISNULL(r.Qta, 0) <> 0
-                           ORDER BY t.CodMag, t.DATSCO, t.ID, r.ID_Riga";
+                           WHERE ISNULL(r.AGGMAG, -1) = -1 AND r.TipRiga IN ('V', 'R') AND ISNULL(r.Qta, 0) <> 0";
+            // With a limit, later days stay at AGGMAG -1. The bound is the midnight after the last
+            // day, so a DATSCO with a time part on that day is still included.
+            DateTime? finoAl = ContabilizzaFinoAl;
+            if (finoAl.HasValue)
+                sql += " AND t.DATSCO < @finoal";
+            sql += " ORDER BY t.CodMag, t.DATSCO, t.ID, r.ID_Riga";
             List<RigaDaContabilizzare> righe = new List<RigaDaContabilizzare>();
-            using (IDataReader dr = database.ExecuteReader(CommandType.Text, sql))
+            DbCommand cmd = database.GetSqlStringCommand(sql);
+            if (finoAl.HasValue)
+                database.AddInParameter(cmd, "finoal", DbType.DateTime, finoAl.Value.Date.AddDays(1));
+            using (cmd)
+            using (IDataReader dr = database.ExecuteReader(cmd))
             {
                 while (dr.Read())
                 {
